The physical block status page reads its values from the cache once, when it loads. If the cached values change while the page stays open, the user keeps looking at old ones, and the only way the page itself offers to read them again is to load it again. The page should offer an on-demand reload that a button can be bound to, repeating the same cache read. It should be unavailable until the page has loaded for the first time, and available from then on. The automatic read on every load must stay as it is.

The page fills its controls in one spot. PageControlLoaded runs the base handling and then calls RefreshControlData with DataSource.Cache. The header comment says the same in words: there is no timer, no event handler is overridden, and the read on load is the only refresh the page asks for. That is a sensible default for identification and revision data, which rarely moves, but it leaves the user without a way to ask again.

A small example shows the gap. Suppose a revision is 3 in the cache when the page loads, and something else brings the cached value to 4 while the page is open. Under the present lines nothing here issues another read, so as far as this class is concerned the control stays at 3 until the next load. With the new command, executing it calls RefreshControlData with DataSource.Cache a second time, and that read can pick up the 4. How the controls then show the new value is the same path the read on load already relies on.

The header mentions a timer on the general status page, so a timer here is the obvious alternative. I don't want one. It would poll for values that seldom change, and it would need a matching stop when the page goes away, for which I would have to check what the base class offers. A reload started by the user costs nothing until it is used and needs no teardown.

I also keep the source as it is. Reading from the device instead of the cache might look like a stronger reload, but it would bring communication time and failure cases to a page that has none of its own today. Repeating exactly the read that happens on load is easy to explain and adds no new behaviour behind it. The limit is plain: if the cache itself has not changed, the reload shows the same values again.

For the binding I use the platform's ICommand, since that is what a button takes directly. The file has no command type in use, so a small private nested class is enough. It holds an Action, a flag and the CanExecuteChanged event. I build it in the constructor because the action has to call an instance method, which a field initializer cannot refer to. The property exposes it as ICommand, so the nested type stays an internal detail.

Availability follows the load. Before PageControlLoaded has run, CanExecute(null) returns false, so a bound button is disabled and nobody can trigger a read ahead of the base handling. Once the first read call has returned, Enable sets the flag and raises CanExecuteChanged, and CanExecute(null) returns true. Without that event a button bound early would probably stay grey. On a second load Enable runs again and raises the event again with the same answer, which does no harm, so I leave out a check for it. If the read on load throws, Enable is not reached and the command keeps whatever state it had. Execute does not test the flag itself, because a bound button asks CanExecute first. Code that calls Execute directly has to do the same.

The event starts with an empty delegate, so raising it is safe when nothing is bound. That matters because the page markup has to gain its button separately, and until then the command simply sits unused. The header comment needs a word about the command, since it describes when the page reads. Its statement about the refresh the page requests by itself remains true.

A test should pin down three things: the command reports unavailable on a fresh view model, it reports available and has raised CanExecuteChanged after PageControlLoaded, and executing it leads to one more cache read. It should also confirm that loading alone still makes exactly one read call here, so the new command does not double it.

@@ -3,8 +3,12 @@
  * sets: DS-32, simple standard and DS-37. CreateControlData registers one control per id, and each
  * property finds its control again by the same id. The page asks for values once per load, from
  * the cache. Unlike the general status page it has no timer and overrides no event handler, so the
- * only refresh it requests itself is the one on load.
+ * only refresh it requests itself is the one on load. ReloadCommand repeats that same cache read
+ * when the user asks for it, and is available from the first load on.
  */
+using System;
+using System.Windows.Input;
+
 using Dalsavio.NCS_TT106P.Dtm.Shared;
 
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
@@ -25,8 +29,10 @@
         Ds32ParamIds physDs32ParamIds = ParameterIdsFactory.CreatePhysicalBlockDs32ParamIds();
         SimpleStandardParamIds physParamIds = ParameterIdsFactory.CreatePhysicalBlockSimpleParamIds();
         Ds37ParamIds physDs37ParamIds = ParameterIdsFactory.CreatePhysicalBlockDs37ParamIds();
+        readonly CacheReloadCommand reloadCommand;
         public DeviceStatusPhysicalBlockViewModel()
         {
+            reloadCommand = new CacheReloadCommand(() => RefreshControlData(DataSource.Cache));
         }
         /// <summary>
         /// Four values (three revisions and StRev) use numeric text boxes; the rest are combo
@@ -64,6 +70,15 @@
             // The base handling runs first, and then a single cache read fills all ten controls;
             // this read is repeated on each later load of the page.
             RefreshControlData(DataSource.Cache);
+            reloadCommand.Enable();
+        }
+
+        /// <summary>
+        /// For a button on the page: repeats the cache read done on load while the page stays open.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return reloadCommand; }
         }
 
         /// <summary>
@@ -119,5 +134,37 @@
         {
             get { return GetControlById<ComboBoxControlViewModel>(physDs37ParamIds.Actual); }
         }
+
+        /// <summary>
+        /// Runs the given read on request. It cannot be executed until Enable is called.
+        /// </summary>
+        class CacheReloadCommand : ICommand
+        {
+            readonly Action reload;
+            bool enabled;
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public CacheReloadCommand(Action reload)
+            {
+                this.reload = reload;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return enabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                reload();
+            }
+
+            public void Enable()
+            {
+                enabled = true;
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
